The lot search matches the typed text in ways a user does not expect. A block number or material typed with stray spaces, such as "P970 " or " nero", searches for those spaces, so lots that clearly match are not found. Characters that LIKE treats as wildcards (%, _ and [) are passed straight into the pattern. A "_" in a block number matches any character, and a "[" can break the pattern. The length rule is also applied to the raw text, so three spaces count as a search. The search should compare the trimmed text, taken literally, in both modes.

Button2_Click reads input_num_bloco and input_material straight from Request.Form three times. It uses their raw Length to choose between doing nothing, the RGLOTE prefix search and the DESCRICAOLOTE substring search. The raw value then goes, unchanged, into DefineFiltro, with a trailing "%" for the block or "%" on both sides for the material. The select command compares the column with LIKE @filtro. Both the length decision and the pattern depend on exactly what the browser posted, whitespace and all.

That causes two kinds of wrong result. The first is whitespace. A block number pasted as "P970 " gives the pattern "P970 %". That space is not trailing, because "%" follows it, so SQL Server requires a literal space after P970 and a lot like P9702.01 is not found. A material typed as " nero" becomes "% nero%" and misses descriptions where the word starts the text. The length test has the mirror problem: a field of three spaces passes "Length > 2" and fires a search for "%   %". A field like "  a" counts as three characters even though the user typed one.

The second kind is LIKE metacharacters in the typed text. "%" and "_" are wildcards and "[" opens a character class. A block number containing "_" matches any character in that position, so the prefix search returns lots the user did not ask for. A material containing "[" with no closing bracket produces a pattern that matches nothing useful. The user types a literal piece of a code or description, and the search should treat it as one.

I read each field once, trim it, and keep it in a local, bloco and material. All three conditions then test the trimmed length. The empty check sees an all-whitespace field as empty. The "> 2" rule counts only real characters, and the block still takes priority over the material. I keep the original indexer calls and call Trim on their result. If a field is missing from the post, the method still fails as it does today. Adding a default for missing fields would be a separate change.

For the wildcards I escape the typed text before the search adds its own "%" signs, and declare the escape character in the query. Each LIKE @filtro gets ESCAPE '\'. The strings are verbatim, so the backslash reaches SQL as one character. A small static helper, EscapeLike, puts a backslash before each backslash, "%", "_" and "[". Backslashes have to go first, or the backslashes added for the other characters would be doubled again. Both calls pass the escaped text, and the search's own "%" is added afterwards, so the deliberate wildcards keep working.

I could have wrapped each character in brackets, like "[%]", instead of using ESCAPE. That needs no change to the SQL text, but the pattern in the parameter becomes harder to read. It also needs its own rule for "[" itself, and "]" outside a class is already literal. An explicit ESCAPE clause is the usual way in T-SQL, keeps the parameter close to what the user typed, and treats both queries the same. Stripping the metacharacters instead would quietly search for something other than what was typed. I reject that.

Some cases I check by hand. A block of "P970" trims to itself, escapes to itself and gives "P970%", the same as today, so the existing prefix search still finds P9702.01. A material of "60x40" gives "%60x40%", also the same as today. Only input with surrounding whitespace or metacharacters behaves differently. Input like " P970 " now gives "P970%" and finds P9702.01 where it found nothing before. A block of "P97_" gives "P97\_%", which matches only codes with a literal underscore after P97. Under the present lines it is "P97_%", which also matches P9702.01.

A few behaviours change and callers could notice them. A field that is only spaces no longer triggers a search. With both fields blank after trimming, the current query is left alone, as it is now for empty fields. A field like "  ab" now counts as two characters and does not search by itself. If the block trims to "AB" and the material is "nero", the material search still runs, as before, because the material is the first field with more than two characters. The material query still also excludes the listed IDSTATUS values and the block query still does not. I leave that filter alone.

The comments need updating with the code. The comment above the first condition talks about field length, and should now say that the fields are trimmed before they are measured. The material comment's example "nero" becomes "%nero%" still holds. I add a note that "%", "_" and "[" typed by the user are matched literally. The helper gets a short summary stating the escape character, so that the ESCAPE '\' in the queries and the helper stay in step.

I leave the rest of each select command alone: the columns, joins, the codcoligada condition and the ordering. DefineFiltro still adds the parameter once and then only replaces its DefaultValue. The escaped value goes through that path like any other string, so repeated searches keep a single filtro parameter.

Tests should keep the two existing postbacks, "P970" and "60x40", which must still show P9702.01. A postback with input_num_bloco " P970 " should also show P9702.01. One with a material of three spaces and an empty block should leave the grid as it was. A block such as "P97_" should not return P9702.01, because the underscore is now matched literally. If a lot code or description with a real underscore or percent sign exists in the test data, searching for it should return that lot.

@@ -29,14 +29,19 @@
        
         protected void Button2_Click(object sender, EventArgs e)
         {
-            // When both fields are empty, the current query is left as it is. The block number
-            // takes priority: with block '1234', only the RGLOTE prefix search runs, whatever the
-            // material holds. A field of one or two characters does not search, so block 'AB' with
-            // an empty material changes nothing.
-            if((Request.Form["input_num_bloco"].Length == 0 ) && ( Request.Form["input_material"].Length == 0  ))
+            // Both fields are trimmed before they are measured or matched, so surrounding spaces
+            // neither count towards the length nor end up in the pattern.
+            string bloco = Request.Form["input_num_bloco"].Trim();
+            string material = Request.Form["input_material"].Trim();
+
+            // When both fields are empty (or only spaces), the current query is left as it is.
+            // The block number takes priority: with block '1234', only the RGLOTE prefix search
+            // runs, whatever the material holds. A field of one or two characters does not
+            // search, so block 'AB' (or ' AB ') with an empty material changes nothing.
+            if((bloco.Length == 0 ) && ( material.Length == 0  ))
                 {
                 }
-            else if (Request.Form["input_num_bloco"].Length > 2)
+            else if (bloco.Length > 2)
             {
                 // Selects lots of the session's company whose trimmed CODCAVALETE is null and
                 // whose description does not start with CHAPA or BLOCO. The description has the
@@ -59,11 +64,12 @@
                 FROM ZLOTEPRDCOMPL(NOLOCK)
                  JOIN TLOTEPRD B(NOLOCK) ON ZLOTEPRDCOMPL.IDLOTE=B.IDLOTE AND B.CODCOLIGADA=ZLOTEPRDCOMPL.CODCOLIGADA
                   WHERE ZLOTEPRDCOMPL.CODCOLIGADA=" + Session["codcoligada"] +" AND RTRIM(LTRIM(CODCAVALETE)) IS NULL AND " +
-                         @"ZLOTEPRDCOMPL.DESCRICAOLOTE NOT LIKE 'CHAPA%' AND DESCRICAOLOTE NOT LIKE 'BLOCO%' AND RGLOTE LIKE @filtro ORDER BY DESCRICAOLOTE, RGLOTE";
-                DefineFiltro(Request.Form["input_num_bloco"] + "%");
+                         @"ZLOTEPRDCOMPL.DESCRICAOLOTE NOT LIKE 'CHAPA%' AND DESCRICAOLOTE NOT LIKE 'BLOCO%' AND RGLOTE LIKE @filtro ESCAPE '\' ORDER BY DESCRICAOLOTE, RGLOTE";
+                // The typed block is matched literally; only the trailing % is a wildcard.
+                DefineFiltro(EscapeLike(bloco) + "%");
               
             }
-            else if (Request.Form["input_material"].Length > 2)
+            else if (material.Length > 2)
             {
                 dsSlabsMI.SelectCommand = @"SELECT 
                 ZLOTEPRDCOMPL.IDLOTE,
@@ -82,12 +88,22 @@
                 FROM ZLOTEPRDCOMPL(NOLOCK)
                  JOIN TLOTEPRD B(NOLOCK) ON ZLOTEPRDCOMPL.IDLOTE=B.IDLOTE AND B.CODCOLIGADA=ZLOTEPRDCOMPL.CODCOLIGADA
                   WHERE ZLOTEPRDCOMPL.CODCOLIGADA=" + Session["codcoligada"] + " AND (RTRIM(LTRIM(CODCAVALETE))) IS NULL AND " +
-                         @"ZLOTEPRDCOMPL.DESCRICAOLOTE NOT LIKE 'CHAPA%' AND DESCRICAOLOTE NOT LIKE 'BLOCO%' AND DESCRICAOLOTE LIKE @filtro AND B.IDSTATUS NOT IN (114,6,1500006) ORDER BY DESCRICAOLOTE, RGLOTE";
+                         @"ZLOTEPRDCOMPL.DESCRICAOLOTE NOT LIKE 'CHAPA%' AND DESCRICAOLOTE NOT LIKE 'BLOCO%' AND DESCRICAOLOTE LIKE @filtro ESCAPE '\' AND B.IDSTATUS NOT IN (114,6,1500006) ORDER BY DESCRICAOLOTE, RGLOTE";
                 // The surrounding % signs match the material anywhere in the description, so
-                // 'nero' becomes '%nero%'. Only this query also excludes the listed IDSTATUS
-                // values.
-                DefineFiltro("%" + Request.Form["input_material"] + "%");
+                // 'nero' becomes '%nero%'. Any %, _ or [ typed by the user is matched literally.
+                // Only this query also excludes the listed IDSTATUS values.
+                DefineFiltro("%" + EscapeLike(material) + "%");
             }
+        }
+
+        /// <summary>
+        /// Escapes the LIKE metacharacters in text typed by the user, using backslash as the
+        /// escape character declared by ESCAPE '\' in the select commands. Backslashes are
+        /// escaped first so the ones added for %, _ and [ are not doubled.
+        /// </summary>
+        private static string EscapeLike(string texto)
+        {
+            return texto.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
         }
 
         /// <summary>
